When a nemie changes state, its model drifts to the new offset over several frames, but its sphere collider jumps to the new center at once. Until the model catches up, the hit area and the visible nemie disagree.

The collider should travel with the model and arrive when it does, and an immediate move should place both at once. A collider whose state has never changed keeps its authored center, and a missing sphere collider should not break state changes. A state with no offset of its own should rest at the model's base position, whether eased or snapped.

The mismatch comes from two different clocks. SetState writes sphereCollider.center directly inside its switch, so the collision shape is in its final place the moment the state changes. The model is moved by Update through Vector3.MoveTowards, limited to offsetSpeed * Time.deltaTime per frame, so it gets there later. Nothing ties the two together, and the gap lasts as long as the model still has distance to cover.

Take offsetSpeed at 1, a frame time of 0.02, climbCollisionOffset at 0.5 and a model with one unit to travel. Under the present lines, SetState(NemieState.Climbing) puts the center at (0, 0, -0.5) immediately, while the first Update moves the model only 0.02 units. It takes about a second for the picture to match the shape. If the state goes back to Flying halfway, the center jumps to zero while the model is still half a unit away from its base.

What I want is for SetState to record where the center should go, and for the per-frame move to take it there. A colliderDestination field holds that target. The switch in SetState keeps its three branches and their values and only assigns to the field instead of the collider, so the resting places for Walking, Climbing and everything else are the same as today.

The obvious way to ease the center is a second MoveTowards at offsetSpeed. I decide against it because the model and the collider have separate offsets, climbMoveOffset and climbCollisionOffset for example, and equal speed over unequal distances means one of them finishes first. Instead I measure how far the model has left, work out what share of that this step covers, and move the center by the same share of its own remaining way. That needs no timer and no stored starting point, and it copes with a state change in the middle of a move because both distances are taken afresh each frame.

With the same numbers, SetState leaves the center at zero. The first Update finds one unit remaining, so the share is 0.02 and the center goes to z -0.01. On the second, 0.98 units remain, the share is 0.02 / 0.98, and applied to the 0.49 the center still has to go, that is another 0.01. So the center moves at a steady pace, and when the remaining distance no longer exceeds the step the share is 1 and both land on their targets. If the state returns to Flying halfway, with the center at -0.25, both head back together and finish together.

The distance has to be taken before the model is moved; measured afterwards, it would give too large a share and the collider would run ahead. The case where the model is already at its destination also matters: the remaining distance is zero, which does not exceed the step, so the share stays at 1 and the center goes straight to its target on that Update. That is right, because there is no motion to keep pace with. The same comparison keeps a zero distance from being used as a divisor when the step is zero, as it is when time is paused.

A missing model has to work too. SetState today places the collider without looking at nemieTransform, so I keep the collider move outside the model check and start the share at 1. The only difference then is that the center arrives on the next Update instead of inside the call.

ForceTranslate is the second half of the job. Today it touches only the model, which is enough because the collider has already jumped. Once the collider eases, ForceTranslate has to bring it along, or it would create the opposite mismatch. It also carries its own switch over the states to choose the model position. Rather than extend that switch, I put the stepping in a private MoveTowardsState that takes the largest distance allowed. Update passes its frame step and ForceTranslate passes Mathf.Infinity. No remaining distance exceeds infinity, so the share is 1 and MoveTowards returns the destination itself.

Sharing one path forces a decision about states the switch does not list. At present Update starts from Vector3.zero, so with a base of (0, 0.3, 0) an unlisted state would pull the model down to the origin, while ForceTranslate has no matching case and leaves the model where it is. Neither looks like a deliberate resting place. Starting from nemieTransformDefPos makes both of them settle at (0, 0.3, 0), which is the position an unmodified model has anyway.

The collider's authored center needs care. Today it is left alone until the first real state change, and if the new field simply started at zero, the first Update would drag a non-zero center away. So Start copies sphereCollider.center into colliderDestination. The cast in Start can yield null when the collider is of another type, so that read is guarded, and so is the write in the move. As a result SetState no longer throws on such an object, and its model goes on moving.

Start still has to run before SetState. Walking and Climbing read offsetSettings, and a target recorded earlier would be overwritten by the authored center, so I say so in the header comment. I also write the center only while it differs from its target, since reassigning a collider's shape every frame for a resting nemie probably costs physics work for nothing. Any other script that sets the center by hand would now be pulled back to the target; whether one exists still has to be checked.

For callers, the signatures stay put. The despawn jet calls SetState(NemieState.Flying) on its targets, and that still compiles and still ends with the center at zero, only now as the model gets home. Code that needs the shape in place within the same call can follow SetState with ForceTranslate, which gives the same center as today. A disabled component no longer moves its collider on SetState alone, because Update is what carries it.

A test should pin the pairing: with unequal model and collider offsets, after any number of steps the two have covered the same fraction of their way, and they reach their targets on the same step. Beyond that I would check a reversal halfway, ForceTranslate straight after SetState, a non-zero authored center surviving several updates with no state change, and an object with no model, whose center should be on target after one Update.

@@ -1,10 +1,10 @@
 /*
- * Eases a child model's local position toward a per-state offset each frame and moves the sphere
- * collider's center to suit the current state. Start resolves the model transform, from the
- * settings component or else a transform search for "nemie", and records its local position as the
- * base. Update then moves toward the base plus the state's offset at offsetSpeed units per second,
- * and ForceTranslate snaps straight there. SetState depends on Start having cached the collider
- * and the settings.
+ * Eases a child model's local position toward a per-state offset each frame and carries the sphere
+ * collider's center along, so that both arrive together. Start resolves the model transform, from
+ * the settings component or else a transform search for "nemie", and records its local position as
+ * the base. Update then moves the model toward the base plus the state's offset at offsetSpeed
+ * units per second, and ForceTranslate snaps model and collider straight there. SetState depends
+ * on Start having cached the settings and recorded the collider's authored center.
  */
 using UnityEngine;
 
@@ -19,9 +19,17 @@
 
 	private NemieState nemieState;
 
+	// Where the collider's center is heading. This is the authored center until the state first
+	// changes.
+	private Vector3 colliderDestination = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
 		sphereCollider = GetComponent<Collider>() as SphereCollider;
+		if(sphereCollider != null)
+		{
+			colliderDestination = sphereCollider.center;
+		}
 		offsetSettings = GetComponentInChildren<NemieOffsetSettings>();
 		if(offsetSettings.offsetTransform != null)
 		{
@@ -39,11 +47,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		MoveTowardsState(offsetSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Move the model up to maxDistance toward the current state's position, and the collider's
+	/// center by the same share of its own remaining way.
+	/// </summary>
+	private void MoveTowardsState(float maxDistance)
+	{
+		// Without a model to keep pace with, the collider goes all the way at once.
+		float share = 1.0f;
+
 		if(nemieTransform != null)
 		{
-			// A state not listed below leaves destination at zero rather than at the base
-			// position.
-			Vector3 destination = Vector3.zero;
+			// A state not listed below rests at the base position.
+			Vector3 destination = nemieTransformDefPos;
 
 			switch(nemieState)
 			{
@@ -66,10 +85,24 @@
 				break;
 			}
 
+			// Measured before the model moves, otherwise the collider would run ahead of it.
+			float remaining = Vector3.Distance(nemieTransform.localPosition, destination);
+			if(remaining > maxDistance)
+			{
+				share = maxDistance / remaining;
+			}
+
 			nemieTransform.localPosition = Vector3.MoveTowards(
 				nemieTransform.localPosition,
 				destination,
-				offsetSpeed * Time.deltaTime);
+				maxDistance);
+		}
+
+		// Leave the collider alone once it is in place, so a resting nemie does not change its
+		// shape every frame.
+		if(sphereCollider != null && sphereCollider.center != colliderDestination)
+		{
+			sphereCollider.center = Vector3.Lerp(sphereCollider.center, colliderDestination, share);
 		}
 	}
 
@@ -85,8 +118,8 @@
 
 	public void SetState(NemieState state)
 	{
-		// Calling again with the same state does nothing, so the collider is only repositioned on
-		// a real change.
+		// Calling again with the same state does nothing, so the collider only gets a new
+		// destination on a real change. MoveTowardsState takes it there.
 		if(nemieState != state)
 		{
 			nemieState = state;
@@ -94,43 +127,23 @@
 			switch(nemieState)
 			{
 			case NemieState.Walking:
-				sphereCollider.center = new Vector3(0, offsetSettings.groundCollisionOffset, 0);
+				colliderDestination = new Vector3(0, offsetSettings.groundCollisionOffset, 0);
 				break;
 			case NemieState.Climbing:
-				sphereCollider.center = new Vector3(0, 0, -offsetSettings.climbCollisionOffset);
+				colliderDestination = new Vector3(0, 0, -offsetSettings.climbCollisionOffset);
 				break;
 			default:
-				sphereCollider.center = Vector3.zero;
+				colliderDestination = Vector3.zero;
 				break;
 			}		
 		}
 	}
 
 	/// <summary>
-	/// Move the nemie immediately instead of it being offset over time.
+	/// Move the nemie and its collider immediately instead of them being offset over time.
 	/// </summary>
 	public void ForceTranslate()
 	{
-		if(nemieTransform != null)
-		{
-			switch(nemieState)
-			{
-			case NemieState.Flying:
-				nemieTransform.localPosition = nemieTransformDefPos;
-				break;
-			case NemieState.Dragged:
-				nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0, offsetSettings.draggedMoveOffset, 0);
-				break;
-			case NemieState.Tossed:
-				nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0, offsetSettings.tossedMoveOffset, 0);
-				break;
-			case NemieState.Walking:
-				nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0);
-				break;
-			case NemieState.Climbing:
-				nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0, 0, -offsetSettings.climbMoveOffset);
-				break;
-			}
-		}
+		MoveTowardsState(Mathf.Infinity);
 	}
 }
